The document-code scan in CheckXMlTypeofCCD is hard to follow. It has five levels of nested ifs, repeats the indexed child lookup three times, and sets a second flag that is never read. Simplify the scan so its rule is plain, without changing which files count as CCD.

CheckXMlTypeofCCD walks the direct children of the root by index. For each child it checks in turn that Attributes is not null, that a code attribute exists, and that its value is not empty. Only then does it compare the value against 34133-9 and 57133-1. On a match it sets IsCCD or IsCDADoc and breaks. `doc.DocumentElement.ChildNodes[i]` is spelled out three times. Nothing reads IsCDADoc after it is set, so the 57133-1 branch only serves to stop the loop. The rule the comment describes is simple: the first child with either code ends the scan, and only 34133-9 gives true. The code buries that rule under nesting and whitespace.

I want to iterate the children directly with foreach over XmlNode and fetch the code attribute once into an XmlAttribute. Children without attributes or without a code can then be skipped with a single early continue. On a match, IsCCD takes the result of comparing the value with 34133-9, and the loop breaks. That drops IsCDADoc entirely, so its declaration goes too. I considered keeping the indexed for loop and only flattening the ifs. But the index exists only to reach the same node repeatedly, and foreach states that intent directly. The explicit IsNullOrEmpty test can go because an empty string equals neither code. An empty value therefore still falls through and the scan continues, exactly as before.

Text and comment children have a null Attributes collection, and the conditional guards that case as the old outer if did. The existing comment above the loop stays accurate, since the order, the stopping rule and the return value are unchanged. A test should pin down three things: a root whose first coded child is 57133-1 followed by 34133-9 returns false, a lone 34133-9 returns true, and a child with code="" does not stop the scan.

Take a root with children code="57133-1" and then code="34133-9". Today the first child sets IsCDADoc and breaks, and the method returns false. With the new loop, IsCCD is set to false and the loop breaks, so the result is still false. A root whose only coded child is 34133-9 returns true both before and after.

@@ -155,7 +155,7 @@
         {
             String OutFolderPath = System.Web.HttpContext.Current.Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["DirectMsgAttachPath"]);
 
-            bool IsCCD = false; bool IsCDADoc = false;
+            bool IsCCD = false;
 
             string baseFolder = Path.GetFullPath(OutFolderPath);
             // The trailing separator makes the prefix test below match whole folder names, so a
@@ -184,39 +184,16 @@
                 // Only the root's direct children are scanned, in document order. The first one
                 // with code 34133-9 or 57133-1 ends the scan, and only 34133-9 makes the method
                 // return true.
-                for (int i = 0; i < doc.DocumentElement.ChildNodes.Count; i++)
+                foreach (XmlNode child in doc.DocumentElement.ChildNodes)
                 {
-
-                    if (doc.DocumentElement.ChildNodes[i].Attributes != null)
+                    XmlAttribute code = child.Attributes == null ? null : child.Attributes["code"];
+                    if (code == null)
+                        continue;
+                    if (code.Value == "34133-9" || code.Value == "57133-1")
                     {
-                        if (doc.DocumentElement.ChildNodes[i].Attributes["code"] != null)
-                        {
-
-                            String str = doc.DocumentElement.ChildNodes[i].Attributes["code"].Value;
-                            if (!string.IsNullOrEmpty(str))
-                            {
-                                if (str == "34133-9" || str == "57133-1")
-                                {
-                                    if (str == "34133-9")
-                                    {
-                                        IsCCD = true;
-                                    }
-                                    else
-                                    {
-                                        IsCDADoc = true;
-                                    }
-
-                                    break;
-                                }
-
-
-
-                            }
-                        }
+                        IsCCD = code.Value == "34133-9";
+                        break;
                     }
-
-
-
                 }
 
             }
